The scheduled report mail check runs with only one started mail task. The second task is there only as a stopped one. All the sent records belong to task 1, and so does the single failure row, which names one recipient. A mix-up between tasks would therefore go unnoticed, although several reports are meant to be mailed side by side. Please cover two started tasks: each keeps its own recipients, its own sent records with the newest first, and one failure row per failed recipient. Starting or stopping a task should change only that task's recipients. Every present check must stay as strict as it is.

The present setup inserts two tasks, 1 with FIsStart 1 and 2 with FIsStart 0, and expects only the two recipients of task 1 back. That proves a stopped task stays out. It does not show what happens when two tasks run together, which is the normal state for a scheduled sender with more than one report. It also never flips FIsStart, so nothing confirms that the same task 2 would come in once it is started.

The records side has the same gap. The comment above the assertion says the newest record of each task comes first, yet the expected text holds two rows that both carry FEmailID 1. With one task in the table, "of each task" is never put to the test. If a query attached a record to the wrong task, or the order held only for a table with one task, this assertion would still pass. The failure check is equally narrow: one call, one row, one recipient, while the header speaks of one failure row per recipient.

I want a separate test for the side-by-side case and do not want to widen the existing one. The current test reads well as the simple story, and its stopped task is a real check that I would lose by starting task 2 there. Both tests need the same starting data, though, so the inserts move into AddMailTasks with the same statements and the same two parameters. For the existing test this changes nothing: @p0 is still the first user and @p1 the second.

The formatting of the sent records is a long inline expression that I would otherwise write three times. I put it into Sent, which takes a table and joins the id, the date and the title of every row. The existing assertion passes the whole record table to it, so a stray row of some other task still fails that check. Building a task filter into Sent and using it there would have been a quiet loosening, which is why filtering is a separate step.

That separate step is OfTask, which takes a table, the name of its id column and a task number. It needs the column name because the recipients carry the task in FID and the records carry it in FEmailID. It uses a DataView with a row filter and an empty sort, so the rows should keep the order in which the library returned them. That matters, because the order within a task is exactly what I am checking. DataView lives in System.Data, which is already imported, so no new using is needed.

I compare task by task because the order between tasks is not something the present checks settle. With two sends each, the library might return all of task 1 and then all of task 2, or it might interleave them by date. Either seems acceptable for a sender that looks up its own task, and I do not want to pin an accident. For the recipients I also assert a total of 3 rows, so the filtered comparisons cannot hide an extra row.

Some concrete values: under the present lines task 2 yields no recipient row at all. In the new test FIsStart of task 2 becomes 1, and filtering by 2 should give one row, "2,停用" followed by the first user's id, while filtering by 1 still gives the two 销售日报 rows. For the records, the sends alternate: task 1 at 08:00 and task 2 at 09:00 on 1 May, then the same on 2 May. Filtering by 1 should give 2024-05-02 08:00 before 2024-05-01 08:00, and filtering by 2 the same two days at 09:00.

For failures I record two recipients of task 1 and one of task 2. The log query gets an explicit order by FSendEmailID and FUserEmail, because a plain select promises no order once there is more than one row. At the end task 1 is stopped, and the complete recipient table must then hold only the row of task 2. I compare the whole table there, with no filter, since one row leaves no ordering question.

Two things I leave open on purpose. The sends are recorded in date order, so the test does not decide whether "newest" means the latest date or the last one written. I also assert nothing about the sent records of a task after it is stopped, because the present checks do not say whether those should remain; that would have to be checked against the library first. The header comment gains a sentence on tasks running side by side, so it describes what the tests now cover.

@@ -2,7 +2,9 @@
  * Tests the data side of the scheduled report mail by calling BLL_CRMPublic directly.
  * GetAutoEmailData returns the recipients of each started mail task in one table and the sent-mail
  * records in a second. AutoEmail_Record adds a sent record, and AutoEmail_Fail writes one failure
- * row per recipient. The org-setting queries read the report's mail org tree, either fixed levels
+ * row per recipient. Several tasks can run side by side, and starting or stopping one leaves the
+ * recipients of the others alone.
+ * The org-setting queries read the report's mail org tree, either fixed levels
  * of the whole tree or the net below the user's admin node.
  */
 using System;
@@ -21,6 +23,22 @@
         /// </summary>
         readonly BLL_CRMPublic mailer = new BLL_CRMPublic();
 
+        /// <summary>Sets up task 1, started, for both users and task 2, stopped, for user a only.</summary>
+        void AddMailTasks(int a, int b) =>
+            Sql(@"insert into t_SetSendEmail(FID,FName,FIsStart,FReportBillID) values(1,N'销售日报',1,3003)
+                insert into t_SetSendEmail(FID,FName,FIsStart,FReportBillID) values(2,N'停用',0,3003)
+                insert into t_SetSendEmailUser(FID,FUserID,FUserEmail) values(1,@p0,'a@x.com')
+                insert into t_SetSendEmailUser(FID,FUserID,FUserEmail) values(1,@p1,'b@x.com')
+                insert into t_SetSendEmailUser(FID,FUserID,FUserEmail) values(2,@p0,'a@x.com')", a, b);
+
+        /// <summary>The rows of one task, in the order the table holds them.</summary>
+        static DataTable OfTask(DataTable table, string idColumn, int task) =>
+            new DataView(table, idColumn + "=" + task, "", DataViewRowState.CurrentRows).ToTable();
+
+        /// <summary>Every sent record of the table as task id, time and title.</summary>
+        static string Sent(DataTable records) =>
+            string.Join(";", records.Rows.Cast<DataRow>().Select(r => r["FEmailID"] + "," + ((DateTime)r["FDate"]).ToString("yyyy-MM-dd HH:mm") + "," + r["FEmailTitle"]));
+
         [Fact]
         public void MailSenderReadsItsTasksAndRecordsWhatItSent()
         {
@@ -28,11 +46,7 @@
             int a = AddUser("a", "甲", "1", email: "a@x.com"), b = AddUser("b", "乙", "1", email: "b@x.com");
             // Task 2 has FIsStart 0, so its recipient row for user a must not appear among the
             // tasks.
-            Sql(@"insert into t_SetSendEmail(FID,FName,FIsStart,FReportBillID) values(1,N'销售日报',1,3003)
-                insert into t_SetSendEmail(FID,FName,FIsStart,FReportBillID) values(2,N'停用',0,3003)
-                insert into t_SetSendEmailUser(FID,FUserID,FUserEmail) values(1,@p0,'a@x.com')
-                insert into t_SetSendEmailUser(FID,FUserID,FUserEmail) values(1,@p1,'b@x.com')
-                insert into t_SetSendEmailUser(FID,FUserID,FUserEmail) values(2,@p0,'a@x.com')", a, b);
+            AddMailTasks(a, b);
 
             var tasks = mailer.GetAutoEmailData();
             Assert.Equal($"1,销售日报,{a},a@x.com;1,销售日报,{b},b@x.com", Rows(tasks.Tables[0], "FID", "FName", "FUserID", "FUserEmail"));
@@ -47,9 +61,41 @@
             // and error text.
             mailer.AutoEmail_Fail(1, b, "mailbox unavailable", "b@x.com", "销售日报 2024-05-02");
             // newest record of each task first
-            Assert.Equal("1,2024-05-02 08:00,销售日报 2024-05-02;1,2024-05-01 08:00,销售日报 2024-05-01",
-                string.Join(";", mailer.GetAutoEmailData().Tables[1].Rows.Cast<DataRow>().Select(r => r["FEmailID"] + "," + ((DateTime)r["FDate"]).ToString("yyyy-MM-dd HH:mm") + "," + r["FEmailTitle"])));
+            Assert.Equal("1,2024-05-02 08:00,销售日报 2024-05-02;1,2024-05-01 08:00,销售日报 2024-05-01", Sent(mailer.GetAutoEmailData().Tables[1]));
             Assert.Equal($"1,{b},b@x.com,mailbox unavailable", Rows(Sql("select * from t_SendEmailLog"), "FSendEmailID", "FUserID", "FUserEmail", "FMsg"));
+        }
+
+        [Fact]
+        public void TwoStartedTasksKeepTheirRowsApart()
+        {
+            int a = AddUser("a", "甲", "1", email: "a@x.com"), b = AddUser("b", "乙", "1", email: "b@x.com");
+            AddMailTasks(a, b);
+            // Starting task 2 brings in its recipient and leaves those of task 1 as they were.
+            Sql("update t_SetSendEmail set FIsStart=1 where FID=2");
+            var data = mailer.GetAutoEmailData();
+            Assert.Equal(3, data.Tables[0].Rows.Count);
+            Assert.Equal($"1,销售日报,{a};1,销售日报,{b}", Rows(OfTask(data.Tables[0], "FID", 1), "FID", "FName", "FUserID"));
+            Assert.Equal($"2,停用,{a}", Rows(OfTask(data.Tables[0], "FID", 2), "FID", "FName", "FUserID"));
+
+            // The sends alternate between the tasks. Within each task the newest comes first.
+            mailer.AutoEmail_Record(1, new DateTime(2024, 5, 1, 8, 0, 0), "销售日报 2024-05-01");
+            mailer.AutoEmail_Record(2, new DateTime(2024, 5, 1, 9, 0, 0), "停用 2024-05-01");
+            mailer.AutoEmail_Record(1, new DateTime(2024, 5, 2, 8, 0, 0), "销售日报 2024-05-02");
+            mailer.AutoEmail_Record(2, new DateTime(2024, 5, 2, 9, 0, 0), "停用 2024-05-02");
+            data = mailer.GetAutoEmailData();
+            Assert.Equal("1,2024-05-02 08:00,销售日报 2024-05-02;1,2024-05-01 08:00,销售日报 2024-05-01", Sent(OfTask(data.Tables[1], "FEmailID", 1)));
+            Assert.Equal("2,2024-05-02 09:00,停用 2024-05-02;2,2024-05-01 09:00,停用 2024-05-01", Sent(OfTask(data.Tables[1], "FEmailID", 2)));
+
+            // Each failed recipient gets a row of its own under the task that failed.
+            mailer.AutoEmail_Fail(1, a, "mailbox full", "a@x.com", "销售日报 2024-05-02");
+            mailer.AutoEmail_Fail(1, b, "mailbox unavailable", "b@x.com", "销售日报 2024-05-02");
+            mailer.AutoEmail_Fail(2, a, "timeout", "a@x.com", "停用 2024-05-02");
+            Assert.Equal($"1,{a},mailbox full;1,{b},mailbox unavailable;2,{a},timeout",
+                Rows(Sql("select * from t_SendEmailLog order by FSendEmailID,FUserEmail"), "FSendEmailID", "FUserID", "FMsg"));
+
+            // Stopping task 1 takes out its recipients only.
+            Sql("update t_SetSendEmail set FIsStart=0 where FID=1");
+            Assert.Equal($"2,停用,{a}", Rows(mailer.GetAutoEmailData().Tables[0], "FID", "FName", "FUserID"));
         }
 
         [Fact]
